The copy-shipment dialog repeats work while the user is filling it in. Each character typed in the destination name box asks the error provider to clear a message, even when no error exists, and picking a subcontractor reads and converts the selected key twice. Confirming with OK clears errors that cannot be there and builds a full list of same-named shipments only to learn whether one exists. Typing, picking and confirming should do only the work they need. Messages, the state of the OK button and the accepted or refused copies must stay exactly as they are.

The path that runs most often in this dialog is `OnDestShipmentNameChanged`, because it fires for every character typed in `tbDestShipmentName`. For a non-blank name it calls `SetError` with null, stores the trimmed text and then calls `ValidateToEnableOkButton`, which reads `ErrorCount` and assigns `btnOK.Enabled`. During normal typing no error is displayed, so the `SetError` call has nothing to clear. Each call is probably cheap, but it goes to a UI component on the UI thread once per keystroke, and it achieves nothing in the usual case.

The information needed to skip that call is already at hand. The dialog treats `ErrorCount == 0` as proof that no error remains, since that is the condition for enabling OK. If the count is zero before a field is cleared, that field has no message to remove. I can therefore read the count first and call `SetError` only when there is a message to set or when the count is above zero.

I prefer to put this in one private method that takes the field and its message, refreshes the provider if necessary and then sets the button. Both change handlers follow the same sequence today: they set or clear one field's error, then re-evaluate OK. Keeping the two steps together lets the usual case use a single `ErrorCount` read for both decisions. `ValidateToEnableOkButton` then has no remaining purpose, and because it is private, replacing it affects no other class.

The alternative would be to keep a flag per field that records whether the field is in error, and to act only when the flag changes. I reject it because the handlers are not the only source of errors. `OnOkClick` also sets messages on both controls, and `Form.Validate()` probably does so for mandatory fields. A private flag could then disagree with the provider and leave an old message on screen. Reading the live count avoids that risk.

Suppose the box goes from "EXP-1" to "EXP-12" with no errors present. Today the handler calls `SetError` with null, stores "EXP-12", reads a count of 0 and sets `Enabled` to true. With the new code it reads a count of 0, skips `SetError`, sets `Enabled` to true and stores "EXP-12". The stored name and the button end up the same, with one provider call fewer.

Now suppose "EXP-12" has just been refused as already used, so the provider holds one error, and the user types another character to get "EXP-123". Today the message is cleared, the count becomes 0 and OK is enabled. With the new code the first read gives 1, so `SetError` is called with null, the count is read again as 0, and OK is enabled. The second read is essential, because the first value is out of date once the provider has been changed.

A box that contains only three spaces must still show the blank-name message. `Trim` turns it into an empty string, the message is set, the count is read again and OK is disabled. This case costs one more `ErrorCount` read than today, which I accept because it is rare compared with ordinary typing. I can also replace `String.IsNullOrWhiteSpace` with a length test, because a trimmed string is blank only when it is empty, so a second check for white space adds nothing. As today, blank text does not overwrite the previously stored name.

`OnDbstbSubcontractorKeySelected` has a smaller version of the same problem. It reads `ValeurCleInt` and converts it with a default of -1 for the test, then reads and converts it again with a default of 0 for the assignment. The second default is never used, since a null key has already failed the test. A single read into a local is enough: a key of 42 is stored as 42 both before and after, and a null key becomes -1, leaves `subcontractorId` alone and shows the selection message.

In `OnOkClick`, the main condition already requires `ErrorCount == 0`. The two `SetError` calls with null that follow, one after a valid subcontractor and one after a free name, therefore clear fields that cannot hold an error at that point. I remove both and state the reason in the comment above the condition, so that nobody restores them as a precaution. I keep `Form.Validate()` first in the condition, because it may set errors itself and the count has to be read after it.

The name check calls `ToList` on the result of `GetByName` and then looks only at whether the count is zero. `Any` answers that question and stops at the first row. If the factory has already loaded every row, which is possible, the gain is limited to the copied list; if it returns rows lazily, the remaining rows are not read either. I leave the query and its arguments alone, so the name is still checked within the source shipment's company. I also do not remember refused names, because another user could free a name while the dialog is open.

The two refusal branches also build the same text twice, once for the error provider and once for the message box, with repeated calls to `Traduction.TradWord`. Holding the translated text in a local removes the repetition and keeps the shared wording identical in the two displays. The refusals must keep calling `SetError` directly instead of using the new method, because they do not change the state of the OK button today, and the new method would disable it.

Callers construct the manager with a shipment, a copy mode and a company filter, and none of that changes. Tests should pin down four sequences: typing with no error, typing after a refused name, emptying the box and filling it again, and typing a name while the subcontractor still has an error. In the last one OK must stay disabled, because the count remains above zero after the name field is cleared. It is also worth checking that `ErrorCount` drops as soon as a message is cleared, although the present enabling of OK already depends on that.

@@ -109,7 +109,8 @@
 		private void OnOkClick(object sender, EventArgs e)
 		{
 			// Both the form validation and a zero error count are required, so errors left by the
-			// change handlers also block the copy.
+			// change handlers also block the copy. Past this condition the provider holds no
+			// error, so the checks below only set errors and never have to clear one.
 			if (Form.Validate() && form.errorProvider.ErrorCount == 0)
 			{
 				if (copyMode == CopyMode.ToSubContractor)
@@ -118,28 +119,25 @@
 					// -1 is the key value that means no subcontractor is selected.
 					if (result == null || Convert.ToInt32(result) == -1)
 					{
-						form.errorProvider.SetError(form.dbstbSubcontractor, Traduction.TradWord("Sélectionnez un sous-traitant"));
-						ElnoRa.MessageBox.Show($"{Traduction.TradWord("La copie n'est pas permise")}.{Environment.NewLine}{Traduction.TradWord("Sélectionnez un sous-traitant")}",Traduction.TradWord("Attention"),SP_Message_Image.Warning);
+						var selectMessage = Traduction.TradWord("Sélectionnez un sous-traitant");
+						form.errorProvider.SetError(form.dbstbSubcontractor, selectMessage);
+						ElnoRa.MessageBox.Show($"{Traduction.TradWord("La copie n'est pas permise")}.{Environment.NewLine}{selectMessage}",Traduction.TradWord("Attention"),SP_Message_Image.Warning);
 						return;		
 					}
-					else
-					{
-						form.errorProvider.SetError(form.dbstbSubcontractor,null);
-					}
-				}
-				// Name uniqueness is checked only within the source shipment's company.
-				var shipmentRow = Shipment_Factory.GetByName(destinationShipmentName, sourceShipmentRow.COM_ID.ToInt32()).ToList();
-				if (shipmentRow.Count <= 0)
-				{
-					form.errorProvider.SetError(form.tbDestShipmentName, null);
+				}
+				// Name uniqueness is checked only within the source shipment's company, and a
+				// single match is enough to refuse the name.
+				if (!Shipment_Factory.GetByName(destinationShipmentName, sourceShipmentRow.COM_ID.ToInt32()).Any())
+				{
 					// Setting DialogResult on the modal form closes it with OK, and the caller
 					// then reads DestinationShipmentData.
 					Form.DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
 				else
 				{
-					form.errorProvider.SetError(form.tbDestShipmentName, $"{Traduction.TradWord("Le nom d'expédition")}.{Environment.NewLine}{Traduction.TradWord("Entrez un nom différent")}");
-					ElnoRa.MessageBox.Show($"{Traduction.TradWord("Le nom d'expédition")}.{Environment.NewLine}{Traduction.TradWord("Entrez un nom différent")}", Traduction.TradWord("Attention"), SP_Message_Image.Warning);
+					var takenNameMessage = $"{Traduction.TradWord("Le nom d'expédition")}.{Environment.NewLine}{Traduction.TradWord("Entrez un nom différent")}";
+					form.errorProvider.SetError(form.tbDestShipmentName, takenNameMessage);
+					ElnoRa.MessageBox.Show(takenNameMessage, Traduction.TradWord("Attention"), SP_Message_Image.Warning);
 					return;
 				}
 			}else
@@ -170,44 +168,49 @@
 		private void OnDestShipmentNameChanged(object sender, EventArgs e)
 		{
 			var destShipmentName = form.tbDestShipmentName.Text.Trim();
-			if (!String.IsNullOrWhiteSpace(destShipmentName))
-			{
-				form.errorProvider.SetError(form.tbDestShipmentName, null);
+			// The text is already trimmed, so a blank name is simply an empty string here.
+			if (destShipmentName.Length > 0)
+			{
+				RefreshFieldError(form.tbDestShipmentName, null);
 				destinationShipmentName = destShipmentName;					
 			}
 			else
 			{
-				form.errorProvider.SetError(form.tbDestShipmentName, "Veuillez entrer le nom de l'expédition");
-			}
-			ValidateToEnableOkButton();
+				RefreshFieldError(form.tbDestShipmentName, "Veuillez entrer le nom de l'expédition");
+			}
 		}
 		private void OnDbstbSubcontractorKeySelected(object sender, KeySelectedEventArgs e)
 		{
 			// A null key becomes -1 and is treated as no selection.
-			if (form.dbstbSubcontractor.ValeurCleInt.ToInt32(-1) != -1)
-			{
-				form.errorProvider.SetError(form.dbstbSubcontractor, null);
-				this.subcontractorId = form.dbstbSubcontractor.ValeurCleInt.ToInt32(0);
+			var selectedId = form.dbstbSubcontractor.ValeurCleInt.ToInt32(-1);
+			if (selectedId != -1)
+			{
+				RefreshFieldError(form.dbstbSubcontractor, null);
+				this.subcontractorId = selectedId;
 			}
 			else
 			{
-				form.errorProvider.SetError(form.dbstbSubcontractor, "Sélectionnez un sous-traitant");
-			}
-			ValidateToEnableOkButton();
-		}
-
-		private void ValidateToEnableOkButton()
-		{
+				RefreshFieldError(form.dbstbSubcontractor, "Sélectionnez un sous-traitant");
+			}
+		}
+
+		/// <summary>
+		/// Sets the error of a field, or clears it when the message is null, then updates the OK
+		/// button. It runs on every keystroke in the destination name box.
+		/// </summary>
+		private void RefreshFieldError(System.Windows.Forms.Control field, string errorMessage)
+		{
+			var errorCount = form.errorProvider.ErrorCount;
+			// With no error in the provider there is nothing to clear, which is the usual case
+			// while typing. The count is read again only after the provider was changed.
+			if (errorMessage != null || errorCount > 0)
+			{
+				form.errorProvider.SetError(field, errorMessage);
+				errorCount = form.errorProvider.ErrorCount;
+			}
 			// The OK button is enabled only while the error provider holds no errors. For example,
 			// a blank destination name keeps it disabled until a name is typed.
-			if (form.errorProvider.ErrorCount == 0)
-			{
-				form.btnOK.Enabled = true;
-			}
-			else
-			{
-				form.btnOK.Enabled = false;
-			}
+			form.btnOK.Enabled = errorCount == 0;
 		}
 		protected override void UnhandleEvents()
 		{
